When the ranking info popup opens for a player, it is told which dungeon ranking the click came from. It only uses that to choose between the normal and the special list. The list then always resets to its top row. Anyone who opens a player from one of the later dungeons has to scroll down to find the row they came for.

The popup should open with that dungeon's row in view. The overall ranking should still start at the top. Calling Refresh again should bring that row back into view.

The list selection and grid sizing in the setup code are duplicated and should be shared.

Today `Setting` stores the ranker pool, writes the nickname, and picks a list from `dType`. `DungeonType.Max` and every type whose integer value is below 5 show the normal list. Everything else shows the special list. After that it sizes both grids from the same width ratio, repositions them, and calls `ResetPosition` on both scroll views. Finally it calls `Refresh`, which is empty. Once the list is chosen, `dType` is thrown away, so the scroll position never depends on it. Every opening lands on the first row.

The ranking cells call `Setting(pool, mDungeonType)` with the dungeon of the ranking the player was viewing. So the popup already knows which row the user cares about; it just does not act on it. Take a click from the ranking of dungeon type 3. It shows the normal list, which the comment above `Setting` says holds 5 cells, and leaves it at drag amount zero, the top. The interesting cell is fourth from the top. A click from type 11 shows the special list of 7 cells, and the wanted row is the last one, also off screen. What I want is for type 3 to land three quarters of the way down the normal list. Type 11 should land at the bottom of the special list. Type 5 and `Max` should stay at the top, as now.

Before adding the scroll step, I want to fold the duplication, because the new logic needs the same "is this the special list" decision in a second place. The `Max` branch and the `< 5` branch are identical line for line. The special check is easy to get wrong if it is written out twice. I will introduce one predicate, `IsSpecialDungeon`, that returns true only when the type is not `Max` and its value is at least the special offset. That keeps the current branching exactly: `Max` goes normal, anything below 5 goes normal, and everything else goes special. The four `SetActive` calls then take that flag or its negation, in the same order as before.

The literal 5 also appears in the special loop, both in the key `(DungeonType)(a + 5)` and in the count check `vRankingList.Count - 5 > a`. It appears again in the doc comment on the cell arrays. The focus code needs the same offset to turn a type into a special cell index. I will give it a name, `SpecialDungeonOffset`, and use it in all of those places. I will update the doc comment so it still describes the mapping correctly. The `// Max : 12, special : 7` remark and the null fallback in the special loop stay as they are. Only the spelling of the offset changes.

Filling the cells moves into `SettingNormalCells` and `SettingSpecialCells`. Only the one for the active list runs, as before. The normal loop still indexes `vRankingList` directly with `(DungeonType)a`. I am not changing how missing entries behave, because that would be a different change with its own risks.

The grid sizing is duplicated too. Each grid gets its cell width and height from the same `684 * widthRatio` by `295 * widthRatio` size. Each cell widget gets the truncated integer width. Then the grid is repositioned and the scroll view reset. I will move that sequence into `LayoutGrid`, which takes the grid, scroll view, cell array and size, and keep the existing comments about truncation and ordering. The width-ratio calculation moves into `GetWidthRatio` unchanged. It still starts from `MainBackgroundSprite.width / 720` and falls back to the screen width when the screen is narrower. `mNormalDungeonCellSize` and `mSpecialDungeonCellSize` are still assigned, so anything that reads them later sees the same values.

For the focus itself, I need to remember the type beyond `Setting`, so that `Refresh` can re-apply it. A field `mFocusDungeonType` defaulting to `Max` does that. `Setting` stores `dType` there right after storing the pool. `Refresh` is already called at the end of `Setting`, after both scroll views are reset, so that is the natural home for the scroll step. It turns the stored type into an index in the active list and asks a helper to bring that cell into view. For a special type the index is the value minus the offset. For a normal type it is the value itself. `Max` does nothing, which leaves the list at the top that `ResetPosition` just produced.

There are a few ways to move the view. One is to add a `UICenterOnChild` to each grid and centre on the cell's transform. That needs a component on the prefab and animates the move, which is not what a freshly opened popup wants. Another is to compute the target from the cell's local position, but that depends on the grid's arrangement and the content pivot, and neither is set in this code. I will use `SetDragAmount` on the scroll view with a vertical amount of `index / (count - 1)`. In NGUI, zero probably means the first row sits at the top, matching what `ResetPosition` produces. One means the content is scrolled to its end. So the first cell stays at the top and the last cell lands at the bottom. Middle cells fall proportionally in between. That keeps them visible with five to seven tall rows, even if they are not exactly centred. Like `ResetPosition`, I call it once without and once with scrollbar updates, so a scrollbar, if there is one, follows.

The helper needs a few guards. Index zero is skipped because the view is already at the top. Negative indexes are skipped too; they can only come from odd types below zero, which still select the normal list. An index past the end of the cell array is skipped, in case a prefab carries fewer cells than there are types. The scroll view of the hidden list sits under a deactivated parent, so I check `activeInHierarchy`. I also check `shouldMoveVertically`. When the content fits inside the panel, or the list does not scroll vertically at all, moving the drag amount would only push the content out of place. In that case the call is a no-op. Because index zero and one-cell arrays return early, the division never sees a zero denominator.

One more place depends on the focus state. `DisablePopup` runs when the popup is hidden. If it is reused later and `Refresh` runs before a new `Setting`, it would scroll to the previous player's dungeon. Resetting `mFocusDungeonType` to `Max` there makes a bare `Refresh` harmless: it leaves the list where it is.

Nothing a caller passes today changes meaning. `Setting(pool, type)` keeps its signature, still shows the same list for the same type, fills the same cells with the same data, and sizes the grids identically. The only visible difference is the final scroll position when the type is a normal type from 1 to 4 or a special type above the offset. `Refresh` stays public with the same signature. It now does something, but it remains safe to call when there is no focus. `EnablePopup`, the panel layering, and `GetSpecialTitleColor` are untouched.

Tests should open the popup with a few types and check the resulting drag position. `Max` and type 0 should leave the normal list at the top. Type 3 should put it at 0.75 of its range, and type 4 at the end. Type 5 should leave the special list at the top, type 8 at 0.5, and type 11 at the end. A case with a panel tall enough to show every cell should confirm that nothing moves when the content does not need scrolling. Another should check that calling `Refresh` after the popup has been disabled does not move the list.

@@ -26,10 +26,13 @@
   public HDLabel NickNameLabel;
 
   /// <summary>
-  /// Normal cell i shows DungeonType i, and special cell i shows DungeonType i + 5.
+  /// Normal cell i shows DungeonType i, and special cell i shows DungeonType i + SpecialDungeonOffset.
   /// </summary>
   public RankingInfoCell[] vNormalCellList;
   public RankingInfoCell[] vSpecialCellList;
+
+  // 특수 던전이 시작되는 DungeonType 값
+  const int SpecialDungeonOffset = 5;
 
   // 일반 던전 관련 리스팅
   public UIScrollView mNormalDungeonScrollview;
@@ -46,6 +49,9 @@
   System.Text.StringBuilder stringBuilder;
 
   HDStruct.RankerPool mRankingData;
+
+  // 팝업을 연 던전 (Max 이면 목록 맨 위에서 시작)
+  HDDefine.DungeonType mFocusDungeonType = DungeonType.Max;
 
 	public HDButton CloseButton;
 
@@ -88,6 +94,8 @@
 
   protected override void DisablePopup()
   {
+    // 닫힐 때 포커스를 초기화해서 다음 Refresh 가 이전 던전으로 스크롤하지 않도록 한다
+    mFocusDungeonType = DungeonType.Max;
     
   }
 
@@ -106,95 +114,119 @@
   public void Setting(HDStruct.RankerPool rData, HDDefine.DungeonType dType)
   {
     mRankingData = rData;
+    mFocusDungeonType = dType;
 
     NickNameLabel.SetText(new string[] { mRankingData.strNickName });
 
-    // Max and every type below 5 both show the normal list; only types 5 and above reach the
-    // special list.
-    if (dType == DungeonType.Max)
-    {
-      NormalCommentObject.SetActive(true);
-      SpecialCommentObject.SetActive(false);
-      NormalParent.SetActive(true);
-      SpecialParent.SetActive(false);
-      for (int a = 0; a < vNormalCellList.Length; a++)
+    // Max and every type below SpecialDungeonOffset show the normal list; only types from
+    // SpecialDungeonOffset upwards reach the special list.
+    bool isSpecial = IsSpecialDungeon(dType);
+    NormalCommentObject.SetActive(!isSpecial);
+    SpecialCommentObject.SetActive(isSpecial);
+    NormalParent.SetActive(!isSpecial);
+    SpecialParent.SetActive(isSpecial);
+
+    if (isSpecial)
+      SettingSpecialCells();
+    else
+      SettingNormalCells();
+
+    // 셀 크기 계산
+
+    // Normal Grid 처리
+    float widthRatio = GetWidthRatio();
+
+    mNormalDungeonCellSize = new Vector2(684 * widthRatio, 295 * widthRatio);
+    LayoutGrid(mNormalDungeonGrid, mNormalDungeonScrollview, vNormalCellList, mNormalDungeonCellSize);
+
+    // Special Grid 처리
+    mSpecialDungeonCellSize = new Vector2(684 * widthRatio, 295 * widthRatio);
+    LayoutGrid(mSpecialDungeonGrid, mSpecialDungeonScrollview, vSpecialCellList, mSpecialDungeonCellSize);
+
+    Refresh();
+  }
+
+  // 팝업을 연 던전의 셀이 보이도록 현재 목록을 스크롤한다 (Max 이면 그대로 둔다)
+  public void Refresh()
+  {
+    if (IsSpecialDungeon(mFocusDungeonType))
+      FocusCell(mSpecialDungeonScrollview, vSpecialCellList, (int)mFocusDungeonType - SpecialDungeonOffset);
+    else if (mFocusDungeonType != DungeonType.Max)
+      FocusCell(mNormalDungeonScrollview, vNormalCellList, (int)mFocusDungeonType);
+  }
+
+  // 일반 던전 셀 : i 번째 셀이 DungeonType i
+  void SettingNormalCells()
+  {
+    for (int a = 0; a < vNormalCellList.Length; a++)
+    {
+      vNormalCellList[a].Setting((DungeonType)a, mRankingData.vRankingList[(DungeonType)a]);
+    }
+  }
+
+  // 특수 던전 셀 : i 번째 셀이 DungeonType i + SpecialDungeonOffset
+  void SettingSpecialCells()
+  {
+    for (int a = 0; a < vSpecialCellList.Length; a++)
+    {
+      // null 체크
+      if (mRankingData.vRankingList.Count - SpecialDungeonOffset > a) // Max : 12, special : 7
       {
-        vNormalCellList[a].Setting((DungeonType)a, mRankingData.vRankingList[(DungeonType)a]);
+        vSpecialCellList[a].Setting((DungeonType)(a + SpecialDungeonOffset), mRankingData.vRankingList[(DungeonType)(a + SpecialDungeonOffset)]);
       }
-    }
-    else if ((int)dType < 5)
-    {
-      NormalCommentObject.SetActive(true);
-      SpecialCommentObject.SetActive(false);
-      NormalParent.SetActive(true);
-      SpecialParent.SetActive(false);
-      for (int a = 0; a < vNormalCellList.Length; a++)
+      else
       {
-        vNormalCellList[a].Setting((DungeonType)a, mRankingData.vRankingList[(DungeonType)a]);
+        vSpecialCellList[a].Setting((DungeonType)(a + SpecialDungeonOffset), null);
       }
     }
-    else
-    {
-      NormalCommentObject.SetActive(false);
-      SpecialCommentObject.SetActive(true);
-      NormalParent.SetActive(false);
-      SpecialParent.SetActive(true);
-
-      for (int a = 0; a < vSpecialCellList.Length; a++)
-      {
-        // null 체크
-        if (mRankingData.vRankingList.Count - 5 > a) // Max : 12, special : 7
-        {
-          vSpecialCellList[a].Setting((DungeonType)(a + 5), mRankingData.vRankingList[(DungeonType)(a + 5)]);
-        }
-        else
-        {
-          vSpecialCellList[a].Setting((DungeonType)(a + 5), null);
-        }
-      }
-    }
-
-    // 셀 크기 계산
-
-    // Normal Grid 처리
+  }
+
+  // 배경 폭 기준 셀 비율 (화면이 더 좁으면 화면 폭 기준)
+  float GetWidthRatio()
+  {
     float widthRatio = MainBackgroundSprite.width / 720.0f;
     if (DataManager.instance.ScreenSize.x < MainBackgroundSprite.width)
       widthRatio = DataManager.instance.ScreenSize.x / 720.0f;
-
-    mNormalDungeonCellSize = new Vector2(684 * widthRatio, 295 * widthRatio);
-    mNormalDungeonGrid.cellWidth = mNormalDungeonCellSize.x;
-    mNormalDungeonGrid.cellHeight = mNormalDungeonCellSize.y;
-    for (int i = 0; i < vNormalCellList.Length; i++)
+    return widthRatio;
+  }
+
+  void LayoutGrid(UIGrid grid, UIScrollView scrollView, RankingInfoCell[] cellList, Vector2 cellSize)
+  {
+    grid.cellWidth = cellSize.x;
+    grid.cellHeight = cellSize.y;
+    for (int i = 0; i < cellList.Length; i++)
     {
       // Widget widths are truncated to int, while the grid keeps the fractional cell size.
-      vNormalCellList[i].GetComponent<UIWidget>().width = (int)mNormalDungeonCellSize.x;
+      cellList[i].GetComponent<UIWidget>().width = (int)cellSize.x;
     }
     // The grid is repositioned after the size change, and the scroll view is reset afterwards so
     // it measures the new layout.
-    mNormalDungeonGrid.Reposition();
-    mNormalDungeonScrollview.ResetPosition();
-
-    // Special Grid 처리
-    mSpecialDungeonCellSize = new Vector2(684 * widthRatio, 295 * widthRatio);
-    mSpecialDungeonGrid.cellWidth = mSpecialDungeonCellSize.x;
-    mSpecialDungeonGrid.cellHeight = mSpecialDungeonCellSize.y;
-    for (int i = 0; i < vSpecialCellList.Length; i++)
-    {
-      vSpecialCellList[i].GetComponent<UIWidget>().width = (int)mSpecialDungeonCellSize.x;
-    }
-    mSpecialDungeonGrid.Reposition();
-    mSpecialDungeonScrollview.ResetPosition();
-
-    Refresh();
-  }
-
-  public void Refresh()
-  {
-
+    grid.Reposition();
+    scrollView.ResetPosition();
   }
 
   public void ClickAbilityReset()
   {
+  }
+
+  // Max 가 아니고 SpecialDungeonOffset 이상인 던전만 특수 목록을 쓴다
+  bool IsSpecialDungeon(HDDefine.DungeonType dType)
+  {
+    return dType != DungeonType.Max && (int)dType >= SpecialDungeonOffset;
+  }
+
+  // index 번째 셀이 보이도록 스크롤뷰의 세로 드래그 위치를 맞춘다
+  // 0 은 첫 셀이 맨 위, 1 은 마지막 셀이 맨 아래
+  void FocusCell(UIScrollView scrollView, RankingInfoCell[] cellList, int index)
+  {
+    if (index <= 0 || index >= cellList.Length)
+      return;
+    if (!scrollView.gameObject.activeInHierarchy || !scrollView.shouldMoveVertically)
+      return;
+
+    float amount = (float)index / (cellList.Length - 1);
+    scrollView.SetDragAmount(0f, amount, false);
+    scrollView.SetDragAmount(0f, amount, true);
   }
 
   /// <summary>
